The warp transition always captures the scene at 256x512. That keeps the load down during battle, but where there is room to spare the picture looks coarse once it is stretched over a large screen, and the caller has no say in it. Let the caller choose, per warp object, between the present size and two sharper ones of 512x1024 and 1024x2048. Callers that choose nothing must get exactly today's size. As larger pictures cost more memory, an object that captures more than once must also stop holding on to its earlier picture.

The capture step takes a temporary render texture with fixed numbers, 256 by 512 with RGB565 colour, assigns it to m_captureCamera, waits a frame, and then puts it on the material of m_screen. The Japanese comment in the same method gives the motive: many effects play during battle, so the resolution is kept low to reduce load. That is a sound default, but it is applied to every warp, and nothing in the capture lines lets a caller say that this particular warp has memory and fill rate to spare.

The cost of the fixed size is easy to work out. Suppose the screen renderer covers a 1080x1920 display, which is probably the intent of a full-screen transition. Today 256 columns are spread over 1080 pixels and 512 rows over 1920, so each captured pixel is magnified about 4.2 times across and 3.75 times down. With the largest choice, 1024x2048, the same display gets about one captured pixel per screen pixel in both directions. The middle choice, 512x1024, halves today's magnification.

I want the option to be a small set of named sizes and not a free width and height. Arbitrary numbers would let a caller pass zero, or a shape that no longer matches the present one. All three sizes keep the 1:2 proportion of 256x512, so a camera that takes its aspect from its target should frame the scene the same way at each size and only the detail differs. The base width and height become constants, and the larger sizes are two and four times that base.

The choice goes on a public property, CaptureSize, and not on an extra argument to Play and PlayReverse. An argument would have to travel through both public methods and the shared coroutine before it reached the one line that needs it. UI_Area creates the object through WarpPostEffect.Create() and keeps it in a variable, so setting a property on that variable before playing is natural. It also leaves the signatures alone, so existing calls need no attention.

A property raises the question of when it is read. It is read at the moment the texture is fetched, not when Play is called, and the header says Play loads sounds and effects first. A caller who alters the value in between therefore affects the capture that is still to come. Copying the value at call time would need the same plumbing I am avoiding, so I state the rule in the remarks on the property: set it before calling Play or PlayReverse.

The default has to be today's behaviour without anyone doing anything. The enum gives Small the value 0, and an auto-property of an enum type starts at 0, so an untouched object asks for 256x512 with the same depth argument of 8 and the same RGB565 format. The switch only raises the scale for Medium and Large, so a value outside the enum also falls back to the small size. That is the harmless direction to fail in.

Memory is the other half of this. RGB565 takes two bytes per pixel, so the colour data is 256 KB at the present size, 1 MB at the middle one and 4 MB at the largest, before any depth buffer. The present code overwrites m_captureCamera.targetTexture on each capture without giving back what was there. If one object captures twice, say forward and then in reverse, the first texture is no longer referenced by the camera, and OnDestroy releases only the one the camera holds at the end. At 256 KB that is easy to overlook; at 4 MB it is not something I want to offer as an option.

Releasing the old texture just before fetching the new one looks simplest, but it is wrong here. The earlier picture may still be on m_screen, and the pool could hand the very same texture straight back, so the capture camera would render into what the screen is displaying. So the code fetches the new texture first, lets the frame pass, swaps the material over, and only then releases the previous one. Both textures exist for about a frame, which is the price of a clean swap.

To know which texture is on the screen I keep it in a field, m_shownTexture. Reading it back from the material would also work, but it would need a cast from Texture and would trust that nothing else touches the material. Take two captures with textures A and then B. Under the present lines A is dropped when B is assigned and only B is released in OnDestroy. Under the new ones A is released as soon as B is on the material, and B is released in OnDestroy.

There is one awkward moment left: the object may be destroyed during the waited frame of a second capture. The camera then holds the new texture while m_shownTexture still names the old one, and the coroutine never reaches the release. OnDestroy therefore releases the shown texture too, but only when it differs from the camera's target. After a finished capture the two are the same object, so it must not be released twice. If the object dies during its very first capture, the field is null and only the target is released.

Some comments have to follow. The header speaks of a small render texture, which becomes true only by default. The note about battle load sits above the lines that copy the camera's position, so I move its reasoning to where the size is now decided and leave a comment there that describes the camera alignment. The anti-aliasing setting and the one-frame wait stay as they are.

A test in play mode should pin down the target size after a capture for each choice: 256x512 when nothing is set, 512x1024 for Medium and 1024x2048 for Large. It should also capture twice on one object, with different sizes, and check that the material shows the second texture and that the first has been returned. Destroying the object during the second capture's waited frame is the remaining case worth covering. How Large performs on weak devices still has to be checked on hardware.

@@ -1,6 +1,7 @@
 /*
  * Plays a screen warp transition. It spawns a warp particle effect with a sound, captures the
- * scene from a given camera into a small render texture shown on a screen renderer, and runs a
+ * scene from a given camera into a render texture (small unless CaptureSize asks for a larger
+ * one) shown on a screen renderer, and runs a
  * Tornade animation on that renderer before calling back. Play first loads the start and end
  * sounds and effects in one request, then runs the forward sequence. PlayReverse runs the end
  * sequence. OnDestroy releases the capture texture and unloads the resources requested under this
@@ -17,6 +18,25 @@
 /// </summary>
 public class WarpPostEffect : MonoBehaviour
 {
+	/// <summary>
+	/// 撮影するテクスチャの大きさ
+	/// </summary>
+	public enum CaptureSizeType
+	{
+		/// <summary> 256x512 負荷軽減優先(デフォルト) </summary>
+		Small = 0,
+		/// <summary> 512x1024 </summary>
+		Medium,
+		/// <summary> 1024x2048 画質優先 </summary>
+		Large,
+	}
+
+	/// <summary>
+	/// 撮影するテクスチャの大きさ。指定しなければSmall
+	/// </summary>
+	/// <remarks>撮影する瞬間に参照するので、PlayやPlayReverseを呼ぶ前に設定しておく</remarks>
+	public CaptureSizeType CaptureSize { get; set; }
+
 	/// <summary>
 	/// WarpPostEffectの生成
 	/// </summary>
@@ -155,7 +175,7 @@
 		var rate = screenWidth / screenHeight;
 		m_screen.transform.SetLocalScaleX(m_screen.transform.localScale.z*rate);
 
-		// RenderTextureのサイズを決める・・・戦闘中はエフェクトを沢山再生するので、負荷軽減の為解像度を小さくしておく
+		// 撮影用カメラを指定されたカメラに合わせる
 		m_captureCamera.transform.position = capCamOriginal.transform.position;
 		// The capture camera copies the given camera's pose and culling mask, with the Default
 		// layer added.
@@ -165,15 +185,23 @@
 		// 使わないエフェクトのマスクを外す(デフォルトのみ)
 		m_captureCamera.cullingMask |= 1 << LayerMask.NameToLayer("Default");
 		m_captureCamera.gameObject.SetActive(true);
-		// A 256x512 RGB565 temporary texture keeps the capture small; OnDestroy releases it.
-		m_captureCamera.targetTexture = RenderTexture.GetTemporary( 256, 512 , 8, RenderTextureFormat.RGB565 );
+		// The picture of an earlier capture may still be on the screen renderer, so it is released
+		// only after the new one has replaced it below.
+		m_captureCamera.targetTexture = this.GetCaptureTexture();
 		//一応重くならないように
 		m_captureCamera.targetTexture.antiAliasing = 1;
 		// Waiting one frame lets the capture camera render into the texture before the texture is
 		// shown.
 		yield return null;
 		// 画面を撮影してマテリアルに登録
-		m_screen.material.mainTexture = m_captureCamera.targetTexture;
+		RenderTexture previousTexture = m_shownTexture;
+		m_shownTexture = m_captureCamera.targetTexture;
+		m_screen.material.mainTexture = m_shownTexture;
+		// 前回撮影した画面はもう表示されないので解放する
+		if(previousTexture != null)
+		{
+			RenderTexture.ReleaseTemporary( previousTexture );
+		}
 		m_screen.material.color = Color.white;
 		// Once the capture camera is turned off below, the texture stops updating and keeps the
 		// captured frame on the screen renderer.
@@ -202,10 +230,38 @@
 	
 	
 	/// <summary>
+	/// CaptureSizeに応じた撮影用テクスチャを取得
+	/// </summary>
+	/// <returns>一時的なRenderTexture(使い終わったらReleaseTemporaryで返す)</returns>
+	private RenderTexture GetCaptureTexture()
+	{
+		// 戦闘中はエフェクトを沢山再生するので、負荷軽減の為デフォルトは解像度を小さくしておく
+		int scale = 1;
+		switch (this.CaptureSize)
+		{
+			case CaptureSizeType.Medium:
+				scale = 2;
+				break;
+
+			case CaptureSizeType.Large:
+				scale = 4;
+				break;
+		}
+		return RenderTexture.GetTemporary( CAPTURE_BASE_WIDTH * scale, CAPTURE_BASE_HEIGHT * scale, 8, RenderTextureFormat.RGB565 );
+	}
+
+
+	/// <summary>
 	/// キャプチャ画面を削除
 	/// </summary>
 	private void OnDestroy()
 	{
+		// 撮影の途中で破棄された場合は、前回撮影した画面も残っているので解放する
+		if(m_shownTexture != null && m_shownTexture != m_captureCamera.targetTexture)
+		{
+			RenderTexture.ReleaseTemporary( m_shownTexture );
+		}
+
 		// テクスチャ削除
 		RenderTexture.ReleaseTemporary( m_captureCamera.targetTexture );
 		
@@ -230,12 +286,20 @@
 	[SerializeField] private Transform m_effectRoot;
 	// 画角を撮影する用のカメラ(POP時しか使わないので、普段はカリングしておく)
 	[SerializeField] private Camera m_captureCamera;
+	// 現在m_screenに表示している撮影済みテクスチャ
+	private RenderTexture m_shownTexture;
 
 
 	//--------------------------
 	// constant
 	//--------------------------
 	private const string PREFAB_PATH = "UI/Prefabs/WarpPostEffect";
+
+	//--------------------------
+	// 撮影用テクスチャ(CaptureSizeType.Smallの大きさ)
+	//--------------------------
+	private const int CAPTURE_BASE_WIDTH = 256;
+	private const int CAPTURE_BASE_HEIGHT = 512;
 	
 	//--------------------------
 	// Warpエフェクト
